HDDAktarimDAL handles lesson hours for only one SubeGrupID per call, so a page that imports a timetable has to loop over the branch groups and call each remaining save itself. The steps and their order then live in the page, and an empty payload can surface after earlier commands have run.

We want to save a whole import with one call, in a fixed order and inside the caller's transaction, with blank XML refused before anything is written. Reading and saving lesson hours for several branch groups should also each take one call. Existing methods must keep working as they do.

Apart from the generic MaintainableDAL members, which throw NotSupportedException, each method in this class builds one command for one stored procedure and runs it on the caller's transaction. FindZamanTablosu takes a single subeGrupID, sends AcikDersler as false and returns one DataSet. saveBloklar sends one XML string with the Donem value, and saveSinifOgretmenDersleri sends one XML string. Nothing here represents an import as a whole, although the header comment already describes the class as the place that writes imported timetable data.

The cost falls on the caller. The bilsahdd page calls SaveZamanTablosu with a group number i, and it calls saveBloklar and saveSinifOgretmenDersleri itself, passing its transaction each time. It probably does the first of these in a loop over the groups. Any second importer would have to repeat that loop, know that three kinds of save belong together and choose the same order.

There is also a weakness in how bad input is met. The save methods pass xmlData straight to AddInParameter without looking at it. If a caller has prepared three payloads and the last is an empty string, the first two commands have already run by the time the third is built. The transaction can undo them, but the work and the locks are spent, and the failure, if the procedure raises one at all, comes from the database and not from the argument that caused it.

I therefore add SaveAktarim, which takes the school year, an IDictionary<int, string> of lesson-hours XML keyed by SubeGrupID, the blocks XML, the XML for saveSinifOgretmenDersleri, the Donemler value and the transaction. It delegates to the existing save methods, so each procedure name and parameter list stays in one place. Building the commands again inside the new method would give two copies of the same contract with the procedures, and they could drift apart.

The lesson-hours part becomes a public method of its own, SaveZamanTablolari, because saving hours for several groups is useful without blocks. FindZamanTablolari is its counterpart for reading. It calls FindZamanTablosu once per group and returns the DataSets keyed by SubeGrupID. I keep the DataSets separate instead of merging them, because each one holds every result set of the procedure, and merging tables from different groups could lose track of which group a row came from.

The order needs a decision. SaveAktarim saves lesson hours first, then blocks, then the lessons sent by saveSinifOgretmenDersleri. Hours look like the base the other data rests on, and the page probably follows the same sequence. Whether the procedures really depend on each other this way still has to be checked against the database before the page moves to the new call. Within the hours, I copy the dictionary into a SortedDictionary, so groups are always saved in ascending SubeGrupID order. A plain Dictionary promises no enumeration order, and a fixed one makes it less likely that two simultaneous imports block each other by taking groups in opposite orders.

Take an import with hours for groups 2 and 1, valid blocks XML and an empty string for the last payload. With the present methods, a caller that works through these in turn runs two lesson-hours commands and one blocks command, and then still sends the empty string as the xml parameter. With SaveAktarim, CheckXmlData throws an ArgumentException naming sinifOgretmenDersleriXml, and no command is run. If the last payload is valid too, the commands run for group 1, group 2, the blocks and then the remaining lessons, four in total.

For reading, consider the group list 1, 2, 1. A caller that loops over it with FindZamanTablosu runs the procedure three times and has to match the results to the groups itself. FindZamanTablolari runs it twice and returns two entries, with keys 1 and 2, because it skips a group that is already in the result. An empty list gives an empty dictionary without touching the database.

All checks have to come before the first write, and that shapes the code. SaveAktarim checks its two single payloads first and then calls SaveZamanTablolari, which goes through every group's XML in one loop before a second loop saves anything. If checking and saving shared one loop, an empty payload for group 2 would be found only after group 1 had been written. A null dictionary also fails early, since the SortedDictionary constructor throws ArgumentNullException. An empty dictionary is allowed and simply means that the import carries no lesson hours.

CheckXmlData rejects only null, empty and whitespace-only strings. I considered parsing the XML up front, but a stricter check here could refuse content that the procedures accept today, such as a fragment without a single root element. The structure remains a matter between the caller and the procedure. I also leave the check out of the existing single-call methods, because a caller may pass null there on purpose, and a new exception would change what that caller gets.

The transaction stays entirely with the caller. SaveAktarim neither commits nor rolls back, and it catches nothing, so an exception from any step reaches the caller, who must roll back as before. Opening a transaction inside would break a caller that wants a find and the saves in the same unit. Apart from the new methods, I import System.Collections.Generic, adjust the header and the FindZamanTablosu comment to mention the new calls, and give the save methods a region of their own. The signatures and bodies of the existing methods do not change, so the page compiles and behaves as it does now.

Tests against a test database should cover the boundary most likely to break: an import whose last group has blank XML must leave the tables untouched even before any rollback. A second test should pass groups in descending order and confirm that they are saved in ascending order, followed by blocks and then the other lessons. A third should roll back after a successful SaveAktarim and find nothing stored, which proves that every step used the given transaction. For reading, a repeated group should yield one entry whose content equals what FindZamanTablosu returns.

@@ -1,11 +1,14 @@
 /*
  * Writes imported timetable data into the database and reads back lesson hours. Every method takes
  * the caller's transaction, so a find and several saves can run as one unit that commits or rolls
- * back together. The save methods pass their payload as XML for the stored procedures to unpack.
+ * back together. SaveAktarim writes a whole import in one call, in a fixed order, and leaves commit
+ * and rollback to the caller. The save methods pass their payload as XML for the stored procedures
+ * to unpack.
  * The generic MaintainableDAL members all throw NotSupportedException, so the class is usable only
  * through its own methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Returns every result set of the lesson-hours procedure for the school year and branch
-        /// group, with AcikDersler always sent as false.
+        /// group, with AcikDersler always sent as false. FindZamanTablolari does the same for
+        /// several branch groups.
         /// </summary>
         public DataSet FindZamanTablosu(string dersYiliID, int subeGrupID,DbTransaction transaction)
         {
@@ -37,6 +41,25 @@
             AddInParameter(dbCommand, "AcikDersler", DbType.Boolean, false);
             return ExecuteDataSet(dbCommand,transaction);
         }
+
+        /// <summary>
+        /// Reads the lesson hours of several branch groups and returns one DataSet per SubeGrupID.
+        /// A group that is listed more than once is read once.
+        /// </summary>
+        public IDictionary<int, DataSet> FindZamanTablolari(string dersYiliID, IEnumerable<int> subeGrupIDleri, DbTransaction transaction)
+        {
+            IDictionary<int, DataSet> zamanTablolari = new SortedDictionary<int, DataSet>();
+            foreach (int subeGrupID in subeGrupIDleri)
+            {
+                if (!zamanTablolari.ContainsKey(subeGrupID))
+                    zamanTablolari.Add(subeGrupID, FindZamanTablosu(dersYiliID, subeGrupID, transaction));
+            }
+            return zamanTablolari;
+        }
+
+        #endregion
+
+        #region Save Methods
 
         /// <summary>
         /// The lesson-hours XML is sent as it is, and its structure must match what the procedure
@@ -49,6 +72,24 @@
             AddInParameter(dbCommand, "SubeGrupID", DbType.Int32, subeGrupID);
             AddInParameter(dbCommand, "DersSaatleriXML", DbType.Xml, xmlData);
             ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Saves the lesson hours of several branch groups, in ascending SubeGrupID order. Each key
+        /// is a SubeGrupID and each value is the lesson-hours XML of that group. Blank XML for any
+        /// group is refused before the first group is saved.
+        /// </summary>
+        public void SaveZamanTablolari(string dersYiliID, IDictionary<int, string> zamanTablolari, DbTransaction transaction)
+        {
+            SortedDictionary<int, string> siraliTablolar = new SortedDictionary<int, string>(zamanTablolari);
+            foreach (KeyValuePair<int, string> zamanTablosu in siraliTablolar)
+            {
+                CheckXmlData(zamanTablosu.Value, "zamanTablolari");
+            }
+            foreach (KeyValuePair<int, string> zamanTablosu in siraliTablolar)
+            {
+                SaveZamanTablosu(dersYiliID, zamanTablosu.Key, zamanTablosu.Value, transaction);
+            }
         }
 
         public void saveSinifOgretmenDersleri(string xmlData, DbTransaction transaction)
@@ -68,6 +109,28 @@
             AddInParameter(dbCommand, "xml", DbType.Xml, xmlData);
             AddInParameter(dbCommand, "donem", DbType.Int16, (short)Donem);
             ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Saves one whole import in the caller's transaction: the lesson hours of every branch
+        /// group, then the blocks, then the class and teacher lessons. Blank XML in any part is
+        /// refused before the first command runs. Commit and rollback stay with the caller.
+        /// </summary>
+        public void SaveAktarim(string dersYiliID, IDictionary<int, string> zamanTablolari, string bloklarXml,
+            string sinifOgretmenDersleriXml, Donemler donem, DbTransaction transaction)
+        {
+            CheckXmlData(bloklarXml, "bloklarXml");
+            CheckXmlData(sinifOgretmenDersleriXml, "sinifOgretmenDersleriXml");
+
+            SaveZamanTablolari(dersYiliID, zamanTablolari, transaction);
+            saveBloklar(bloklarXml, donem, transaction);
+            saveSinifOgretmenDersleri(sinifOgretmenDersleriXml, transaction);
+        }
+
+        private static void CheckXmlData(string xmlData, string parametreAdi)
+        {
+            if (xmlData == null || xmlData.Trim().Length == 0)
+                throw new ArgumentException("XML data is empty.", parametreAdi);
         }
   
         #endregion
